The walk tests check that a soldier stops at trench 0 and that a soldier near the end wins. Nothing checks what happens after that first stop: a soldier sent on by trench 0's button should walk to trench 1 and hold it, showing trench 1's button. Nothing checks a soldier placed between the two trenches either. Placing a walking unit at a given x is currently done by an inline stop, set and restart sequence. It should be something the tests can reuse, and the walk between trenches should be covered.

The file follows units along the stage's x axis and samples their position and render state after fixed waits. There are four cases. A dropped soldier stops on trench 0 at x 0 with a trench button whose trenchIndex is 0. An officer stops at -2 and later at 6, behind a held trench 1 at x 8. A soldier moved to x 37 wins. An enemy released from trench 1 walks to x -6 and loses. The helpers at the top are State and Result, plus the TrenchButton path.

What the soldier does after trench 0 is only touched on indirectly. The officer test clicks TrenchButton and, 6.5 s later, asserts that occuppiedTrench is 1 and where the officer stands. It never looks at the soldier that made the trip. No assertion says the soldier is walking after the click, that it ends on x 8, that it goes back to IDLE there, or that the trench button now belongs to trench 1. A bug that left the soldier idle at x 0 while the stage still recorded trench 1 as held would slip past every case in the file. So would a bug that kept the old button with trenchIndex 0.

The second gap concerns moving a unit mid-walk. The victory test does it by calling WalkHelper.StopWalk, then SetPosition with a Vector3 of 37, 0, 0, then WalkHelper.StartWalk. A two-line comment explains that the walk continues from x 37 only because walking is stopped first and restarted after. That knowledge lives inside one test. Any new case that wants to start a unit somewhere on the track must copy the three calls in the right order, or silently get a unit that does not continue its walk. I want the sequence in one static helper next to State and Result. I will call it Teleport, taking the unit and an x, and the victory test will call it.

I considered a more general helper that takes a full Vector3. Every position in these tests lies on the x axis, though, and the existing call already passes zeros for y and z. A float x keeps call sites short and matches how the tests reason about positions, which is always through currentPositionX. I also considered a helper that wraps drop plus wait. The drops differ enough between cases (soldier, officer, enemy through DropEnemy) that such a helper would hide more than it saves.

The first new case follows the soldier past trench 0. It seeds Random with 1, starts level 1, clicks the soldier button and takes Units(false, 56)[0], as the first test does. It waits 4 s and asserts x 0, which the first test already establishes for the same inputs. That pins the starting point before the click. Then it clicks TrenchButton, waits 1 s, and expects the soldier to be in WALK somewhere strictly between the two trenches. I write that as a range of 0.1 to 7.9 so that a soldier still standing at 0 or already at 8 fails. The officer test's timing says trench 1 is held 6.5 s after the click, so I wait another 5.5 s. After that I expect x 8, IDLE, occuppiedTrench 1, and a button whose trenchIndex is 1.

Take the input of level 1 with seed 1, a soldier dropped and trench 0's button clicked after 4 s. Today the file asserts nothing about this soldier after the click. The new lines expect a WALK state with x inside 0.1 to 7.9 one second later. At 6.5 s after the click they expect x 8, IDLE, trench 1 held, and trenchIndex 1 on the button. The last assertion is the one I am least sure of in advance. It assumes a held trench 1 shows its own action button at the same path. The first test's pattern of reading TrenchActionButtonCtrl at that path suggests this, but it still has to be checked on a real run of the scene.

The second new case uses Teleport directly. It drops a soldier and immediately places it at x 2, which is past trench 0 and well short of trench 1 at x 8. After 1 s it expects the soldier still in WALK with x above 2.1 and below 7.9, and no trench button shown. This pins down the behaviour the victory test relies on at a less special spot. A teleported unit resumes walking forward from where it was put, rather than snapping back or freezing. The absent button also confirms that the trench UI only follows a unit that has actually arrived at a trench. The victory case at x 37 ends the level within about a second, so it cannot show the walk continuing for long. It also never shows the unit between trenches.

For the victory test itself nothing observable changes. Teleport performs the same three calls in the same order with the same Vector3 of 37, 0, 0. The later waits of 0.9 and 0.2 s, the VICTORY text, level_wins of 1 and the frozen enemy positions stay as they are. I shorten its comment to say that Teleport keeps the soldier walking, so the walk still continues from x 37. The old wording describes calls that no longer appear in that test.

There are some edge cases in the timing. The range assertions use 0.1 and 7.9 rather than exact values because one second of walking is sampled on the same timer the other cases rely on. The first test already uses a one-unit window for its one-second check. Exact x values are asserted only where a unit should be stopped: at 8 on trench 1. For the teleport case, the soldier's drop point is not on the track being checked, so the 1 s wait starts from x 2 exactly.

The header comment also has to grow. It says soldiers stop at a trench, and now they are also expected to move on to the next one when sent. It names State and Result as the helpers, and Teleport joins them with a note that it places a unit without ending its walk. I keep the comment's sentence shape and line width so it still reads as one paragraph. No existing assertion is loosened or removed. The other three cases keep their waits and values, and the helper is static like the two beside it.

@@ -1,8 +1,9 @@
 /*
  * Follows units walking along the stage's x axis and reads their position and render state after
- * fixed waits: soldiers stop at a trench, officers stand behind the held trench, reaching the end
- * wins, and an enemy reaching the start loses. State reads a unit's current render state, and
- * Result reads the result window's text, or null before that window exists.
+ * fixed waits: soldiers stop at a trench and move on to the next one when sent, officers stand
+ * behind the held trench, reaching the end wins, and an enemy reaching the start loses. State
+ * reads a unit's current render state, Result reads the result window's text, or null before that
+ * window exists, and Teleport places a unit at an x position without ending its walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	static Data.State State(SceneItemBaseCtrl unit) => unit.RenderHelper.prefab._currentState;
 
 	static string Result() => GameObject.Find("ResultWindow(Clone)/TextResult")?.GetComponent<Text>().text;
+
+	// Walking is stopped before SetPosition and restarted after it, so the walk continues from x.
+	static void Teleport(SceneItemBaseCtrl unit, float x)
+	{
+		unit.WalkHelper.StopWalk();
+		unit.SetPosition(new Vector3(x, 0, 0));
+		unit.WalkHelper.StartWalk();
+	}
 
 	[Fact]
 	public void DroppedSoldierWalksToTrench0AndStopsOnItWithItsButton()
@@ -60,6 +69,30 @@
 	}
 
 	[Fact]
+	public void SoldierSentOnFromTrench0WalksToTrench1AndStopsOnItWithItsButton()
+	{
+		Random.InitState(1);
+		StartLevel(1);
+		Click(Bottom + "ButtonSoldier");
+		SceneItemBaseCtrl soldier = Units(false, 56)[0];
+		Program.Wait(4);
+		Assert.Equal(0f, soldier.currentPositionX);
+
+		// Clicking trench 0's button sends the soldier on: one second later it is walking between
+		// the trenches, and 6.5 s after the click it holds trench 1 at x 8 with that trench's button.
+		Click(TrenchButton);
+		Program.Wait(1);
+		Assert.InRange(soldier.currentPositionX, 0.1f, 7.9f);
+		Assert.Equal(Data.State.WALK, State(soldier));
+
+		Program.Wait(5.5f);
+		Assert.Equal(8f, soldier.currentPositionX);
+		Assert.Equal(Data.State.IDLE, State(soldier));
+		Assert.Equal(1, SceneController.instance.stage.occuppiedTrench);
+		Assert.Equal(1, GameObject.Find(TrenchButton).GetComponent<TrenchActionButtonCtrl>().trenchIndex);
+	}
+
+	[Fact]
 	public void SoldierReachingTheEndWinsTheLevel()
 	{
 		Random.InitState(1);
@@ -67,11 +100,8 @@
 		Program.Wait(4);
 		Click(Bottom + "ButtonSoldier");
 		SceneItemBaseCtrl soldier = Units(false, 56)[0];
-		// Walking is stopped before SetPosition and restarted after it, so the walk continues from
-		// x 37.
-		soldier.WalkHelper.StopWalk();
-		soldier.SetPosition(new Vector3(37, 0, 0));
-		soldier.WalkHelper.StartWalk();
+		// Teleport keeps the soldier walking, so the walk continues from x 37.
+		Teleport(soldier, 37);
 		Program.Wait(0.9f);
 		Assert.Null(Result());
 
@@ -102,4 +132,20 @@
 		Assert.Equal(-6f, enemy.currentPositionX);
 		Assert.Equal("DEFEAT", Result());
 	}
+
+	[Fact]
+	public void SoldierTeleportedPastTrench0KeepsWalkingWithoutItsButton()
+	{
+		Random.InitState(1);
+		StartLevel(1);
+		Click(Bottom + "ButtonSoldier");
+		SceneItemBaseCtrl soldier = Units(false, 56)[0];
+		// Placed at x 2, beyond trench 0 at x 0 and short of trench 1 at x 8, the soldier walks on
+		// from there, and no trench button shows while it is between the trenches.
+		Teleport(soldier, 2);
+		Program.Wait(1);
+		Assert.InRange(soldier.currentPositionX, 2.1f, 7.9f);
+		Assert.Equal(Data.State.WALK, State(soldier));
+		Assert.False(IsShown(TrenchButton));
+	}
 }
